The pulsing money, key and level icons in the top info bars shrink back by a fixed amount on every frame. Their pulse lasts twice as long on a device running at 30 frames per second as on one at 60, and it gets shorter still on faster screens. The pulse should take the same real time at any frame rate and look as it does today at 60 frames per second.

In bilgiEkran, the money, key and level icons get an enlarged copy drawn while bilgiEkranParaHareket, bilgiEkranAnahtarHareket or bilgiEkranSeviyeHareket is above 1. Each draw then divides the value by 1.05. The existing comment states the consequence: a pulse of 2 needs 15 divisions to fall below 1, so its duration is counted in frames and not in time. At 60 frames per second that is about 0.25 seconds. At 30 it is about 0.5 seconds, and on a 120 Hz display it is half as long. The rest of this file drives its animations from Time.deltaTime: panelEkranOran, arizaEksilOran, mesajEkranOran and nesneBoy all do. These three pulses are the exception, and that makes the feedback for a money, key or level gain feel sluggish on slow devices.

The fix keeps the same decay law but bases it on elapsed time. On each pass the value is divided by 1.05 raised to Time.deltaTime times 60. At exactly 60 frames per second the exponent is 1, so every step is identical to today's. At any other rate the decay per second stays 1.05 to the power 60. I prefer this to rewriting the pulse with Mathf.MoveTowards or Lerp toward 1, for two reasons. The pulse only has to drop below 1 to stop drawing, so an exponential decay never has to reach a target. And a rate-matched Pow keeps the curve shape and the 60 fps timing the artwork was tuned against. Mathf.Pow and Time.deltaTime are already available through UnityEngine, so nothing new is needed.

For example, take a pulse of 2 at 30 frames per second with deltaTime about 0.0333. Today each frame divides by 1.05, giving 1.905 after one frame, and it takes 15 frames, or 0.5 seconds, to fall below 1. With the new lines each frame divides by 1.05 squared, which is 1.1025. One frame gives about 1.814, seven frames give about 1.01, and the eighth frame drops it below 1. That is roughly 0.27 seconds, against 15 frames and 0.25 seconds at 60 frames per second. A long hitch of 0.5 seconds divides by 1.05 to the 30th, about 4.3, so the pulse simply ends, which is the right result after a stall.

There are some edge cases. When Time.deltaTime is 0, for example with timeScale at 0, the divisor is 1 and the pulse holds at its size. That is the same pause behaviour as every other deltaTime-driven animation here. The places that set these values above 1 stay as they are. So does the icon position bookkeeping in bilgiEkranParaPoz and bilgiEkranAnahtarPoz, because the stored positions do not depend on the pulse. The comment above the money pulse currently says the duration depends on frame rate, so it has to be rewritten. The level pulse gets a short note that it follows the same rate.

A test should step bilgiEkran-style decay with fixed deltaTime values of 1/30, 1/60 and 1/120, starting from a pulse of 2, and check three things. The elapsed time until the value falls below 1 should agree within one frame's duration. At 1/60 each step should equal division by 1.05. At deltaTime 0 the value should not change.

@@ -577,13 +577,14 @@
 
                 Rect rm = bilgiEkranParaRect;
 
-                // A pulse larger than 1 scales the icon up and is divided by 1.05 every frame, so
-                // a pulse of 2 drops below 1 after 15 frames. The duration therefore depends on
-                // frame rate, not on time.
+                // A pulse larger than 1 scales the icon up and decays by a factor of 1.05 for
+                // every 1/60 second of elapsed time, so a pulse of 2 drops below 1 after about a
+                // quarter of a second at any frame rate. At 60 frames per second each frame still
+                // divides it by exactly 1.05.
                 if (bilgiEkranParaHareket > 1)
                 {
                     tex(TexTur.MerMin, "gui/iconlar/ana_para", rm.x + ex(0.038f), ex(0.028f), ex(0.061f) * bilgiEkranParaHareket, 0);
-                    bilgiEkranParaHareket/=1.05f;
+                    bilgiEkranParaHareket /= Mathf.Pow(1.05f, Time.deltaTime * 60f);
                 }
                 // The icon position is recorded every frame, whether or not it is pulsing; its y
                 // is fixed at 0.028.
@@ -593,7 +594,7 @@
                 if (bilgiEkranAnahtarHareket > 1)
                 {
                     tex(TexTur.MerMin, "gui/iconlar/ana_anahtar", rm.x + ex(0.236f), ex(0.028f), ex(0.066f) * bilgiEkranAnahtarHareket, 0);
-                    bilgiEkranAnahtarHareket /= 1.05f;
+                    bilgiEkranAnahtarHareket /= Mathf.Pow(1.05f, Time.deltaTime * 60f);
                 }
                 bilgiEkranAnahtarPoz = new Vector2(ax(rm.x + ex(0.236f)), 0.028f);
 
@@ -647,7 +648,8 @@
                 if (bilgiEkranSeviyeHareket > 1)
                 {
                     tex(TexTur.MerMin, "gui/iconlar/ana_yildiz", ex(bilgiEkranSeviyePoz.x), ex(bilgiEkranSeviyePoz.y), ex(0.046f) * bilgiEkranSeviyeHareket, 0);
-                    bilgiEkranSeviyeHareket/=1.05f;
+                    // Decays at the same time-based rate as the money and key pulses.
+                    bilgiEkranSeviyeHareket /= Mathf.Pow(1.05f, Time.deltaTime * 60f);
                 }
             }
             else if(bilgiEkranIslem == "tasit")
